The authentication facade spells out the same calls more than once. Both staff password-change methods turn the staff identifier string into a typed one and enter the application in their own copy of the same code. The two single-server authentication methods repeat an identical argument list, and only a comment says the lists must match. A later adjustment to either pattern can easily reach one copy and miss the other. Please have each shared pattern written once. COM callers must notice nothing: same public methods, arguments, results and failure behaviour, with the comments still accurate.

This class is a thin layer: each public method takes plain strings and flags and runs one authentication command through ApplicationEntryPoint.Invoke. Two pairs of methods go further than that common frame and repeat each other. ChangePassword and ChangePasswordAndIgnoreRules both write new StaffGuid(staffGuid) inside the lambda they hand over. AuthenticateUser and AuthenticateUserNoUi both pass sqlComputerName, isCentral, userName and password in the same order, and differ only in calling Invoke or InvokeNoUi on AuthenticateUserCommand.

None of this misbehaves today. The weakness is that the agreement between the copies is kept by hand. The comment in AuthenticateUserNoUi says it keeps the same arguments as AuthenticateUser, which is a rule the code could express itself. For the staff pair there is not even a comment to that effect, although where the identifier gets wrapped matters: it happens inside the delegate, not before it.

For the staff methods I want a private InvokeForStaff that takes the raw string and an Action<StaffGuid>. It enters ApplicationEntryPoint.Invoke once, builds the StaffGuid there and passes it to the command. Each public method then only says which command it wants and which password argument goes with it: ChangePassword still passes string.Empty and its sibling still forwards newPassword. Action<StaffGuid> needs the System namespace, so a using directive comes along.

The tempting shortcut is to have the public method build the StaffGuid and give the finished value to a helper. I reject that because it moves the construction outside ApplicationEntryPoint.Invoke. If StaffGuid rejects a malformed string, that exception arises today while the delegate runs, and whatever the entry point does around the delegate, probably some setup and error handling, applies to it. Building the value earlier would send the failure straight to the COM caller. The helper's summary records this so that nobody tidies it away later.

For the authentication pair I choose a private AuthenticateOnSingleServer with an allowUi argument, which picks Invoke or InvokeNoUi inside the delegate. Passing the command as a method group is the other candidate, but Invoke has more than one overload, and a delegate type with four inputs and a result is harder to read than a named flag. A boolean parameter would be a poor public interface; here it is private, has two callers, and both name it at the call. I leave the two-server method alone, since it takes a different argument list and has no twin.

Take ChangePassword with "SQL01", true and some identifier string S. At present the delegate calls ChangePasswordCommand.Invoke with "SQL01", true, a StaffGuid made from S, and the empty string. With the helper, the delegate makes the StaffGuid from S and hands it to the lambda, which calls the same command with the same four values. ChangePasswordAndIgnoreRules with the new password "abc" likewise still ends in its own command, with "abc" last.

Take AuthenticateUserNoUi with "SQL01", false, "user1" and "pw". Now it reaches AuthenticateUserCommand.InvokeNoUi with exactly those values and returns what Invoke hands back. Afterwards allowUi is false, so the conditional takes the InvokeNoUi branch with the same values, and only that branch is evaluated. AuthenticateUser passes true and reaches the (string, bool, ...) overload of Invoke as before, because isCentral is still a bool in the second position.

Compatibility rests on the public surface, and that keeps its names and signatures. I know that the title install code compares a type's name with "AuthenticationFacade", so the class name in particular has to stay. The helpers are private and static, so they add nothing to what COM clients can call. One thing to check when building is that the entry point accepts a delegate without a result, since InvokeForStaff gives it one; the two staff methods already discard any result, so that overload is probably what they use today. The opening comment needs a correction too, because not every public method will build the entry-point lambda itself any more.

A test should pin the routing, not the helpers: each of the four public methods reaches its own command with the arguments in the order given, and the two authentication methods return the command's true or false unchanged. The most valuable case is an identifier that StaffGuid refuses, if it refuses any: the failure must still arise inside ApplicationEntryPoint.Invoke. If the commands are hard to replace in a test, a careful read of the two helpers against the present calls covers the same ground, as each is a single expression.

@@ -1,10 +1,11 @@
 /*
  * A COM-visible entry point for password changes, user authentication and the login dialog. Each
- * method builds a lambda that calls one authentication command and hands it to
- * ApplicationEntryPoint.Invoke. The methods that return bool pass the command's result back
+ * method runs one authentication command inside ApplicationEntryPoint.Invoke, directly or through
+ * a private helper below. The methods that return bool pass the command's result back
  * through Invoke to the COM caller. Staff identifiers arrive as strings and are wrapped in
  * StaffGuid before they reach a command.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Galdalin.Engagement.Commands.Authentication;
@@ -31,22 +32,21 @@
         {
             // An empty string is passed as the password argument here, while
             // ChangePasswordAndIgnoreRules forwards the caller's newPassword.
-            ApplicationEntryPoint.Invoke(
-                () => ChangePasswordCommand.Invoke(sqlComputerName, isCentral, new StaffGuid(staffGuid), string.Empty));
+            InvokeForStaff(staffGuid,
+                staff => ChangePasswordCommand.Invoke(sqlComputerName, isCentral, staff, string.Empty));
         }
 
         public void ChangePasswordAndIgnoreRules(string sqlComputerName, bool isCentral, string staffGuid, string newPassword)
         {
-            ApplicationEntryPoint.Invoke(
-                () => ChangePasswordAndIgnoreRulesCommand.Invoke(sqlComputerName, isCentral, new StaffGuid(staffGuid), newPassword));
+            InvokeForStaff(staffGuid,
+                staff => ChangePasswordAndIgnoreRulesCommand.Invoke(sqlComputerName, isCentral, staff, newPassword));
         }
 
         public bool AuthenticateUser(string sqlComputerName, bool isCentral, string userName, string password)
         {
-            // The isCentral flag chooses the (string, bool, ...) overload of
-            // AuthenticateUserCommand.Invoke, which works against a single server.
-            return ApplicationEntryPoint.Invoke(() => AuthenticateUserCommand.Invoke(sqlComputerName, isCentral, userName,
-                                                                                     password));
+            // One server name and the isCentral flag: AuthenticateUserCommand works against a
+            // single server.
+            return AuthenticateOnSingleServer(sqlComputerName, isCentral, userName, password, allowUi: true);
         }
 
         public bool AuthenticateUserOnLocalOrCentral(string sqlLocalComputerName, string sqlCentralComputerName, string userName,
@@ -60,15 +60,35 @@
 
         public bool AuthenticateUserNoUi(string sqlComputerName, bool isCentral, string userName, string password)
         {
-            // This calls InvokeNoUi instead of Invoke but keeps the same arguments as
-            // AuthenticateUser.
-            return ApplicationEntryPoint.Invoke(() => AuthenticateUserCommand.InvokeNoUi(sqlComputerName, isCentral,
-                                                                                         userName, password));
+            // Same as AuthenticateUser, but through the command's InvokeNoUi.
+            return AuthenticateOnSingleServer(sqlComputerName, isCentral, userName, password, allowUi: false);
         }
 
         public bool LoginDialog(string sqlComputerName, bool isCentral, string productName)
         {
             return ApplicationEntryPoint.Invoke(() => CommonLoginCommand.Invoke(sqlComputerName, isCentral, productName));
         }
+
+        /// <summary>
+        /// Runs a command for one staff member. The StaffGuid is built inside the delegate given to
+        /// ApplicationEntryPoint.Invoke, so that a failure to build it arises there and not before.
+        /// </summary>
+        private static void InvokeForStaff(string staffGuid, Action<StaffGuid> command)
+        {
+            ApplicationEntryPoint.Invoke(() => command(new StaffGuid(staffGuid)));
+        }
+
+        /// <summary>
+        /// Authenticates against a single server. The isCentral flag chooses the (string, bool, ...)
+        /// overload of AuthenticateUserCommand.Invoke; allowUi chooses between Invoke and InvokeNoUi.
+        /// </summary>
+        private static bool AuthenticateOnSingleServer(string sqlComputerName, bool isCentral, string userName,
+                                                       string password, bool allowUi)
+        {
+            return ApplicationEntryPoint.Invoke(
+                () => allowUi
+                          ? AuthenticateUserCommand.Invoke(sqlComputerName, isCentral, userName, password)
+                          : AuthenticateUserCommand.InvokeNoUi(sqlComputerName, isCentral, userName, password));
+        }
     }
 }
